When communication settings are loaded, malformed or missing entries in the matchString and matchEvent lists are dealt with by throwing an exception and swallowing whatever it was. The same noisy block appears twice, hides any unrelated failure, and makes a short list costly to debug. Make the rule for skipped entries plain to read, with every loaded value staying exactly as it is today.

Both loops rely on exceptions for an ordinary outcome. The matchString loop computes x*length+y, indexes mvals with it and hands the text to Byte.Parse, all inside a try whose bare catch does nothing. The matchEvent loop does the same with UInt32.Parse on mvnts[x]. Skipping a bad entry is intended, since the comments say so, but the code expresses it only as "anything at all may go wrong here". A reader has to work out which failures are expected, and a debugger set to break on thrown exceptions stops on each bad entry.

The expected failures are few. For matchString there are two: the position lies past the end of mvals, or the text is not a byte. For matchEvent there is only one, because the loop condition already stops at the shorter of the array and mvnts. So I can state them directly: a bounds comparison plus Byte.TryParse in the first loop, and UInt32.TryParse alone in the second. The single-argument Parse and the plain TryParse accept the same integer format under the current culture, so no text changes sides between accepted and rejected.

Take a row length of 3 and the entries 10, abc, 300 and 4. Today cell [0, 0] becomes 10, abc throws a FormatException, 300 throws an OverflowException, and cell [1, 0] at position 3 becomes 4. Cell [1, 1] asks for position 4 of a four-entry array and throws an IndexOutOfRangeException. All three exceptions vanish and those cells keep their values. With the explicit checks, 10 and 4 are stored as before, TryParse returns false for abc and 300, and 4 < 4 is false, so the same cells are left alone. For events, 5 followed by -1 stores 5 and skips the second slot either way.

I considered one shared helper for both loops, but they differ in element type, in array shape and in whether a bounds check is needed, so it would take more explaining than the few lines it saves. Moving the bounds test into the inner loop's condition would also work, but keeping it beside the parse puts both reasons for skipping a cell in one place. TryParse must write to a local and not straight into the array, because it sets its out argument to zero on failure, and that would wipe the value a skipped cell is supposed to keep.

The matchString comment says that bad text throws and is swallowed, which stops being true, so it needs rewording; the one about unparseable events still holds. A test should load a matchString with a non-numeric entry, one above 255 and too few entries overall, and check that the good cells are set while the others keep their starting values. A matching case for matchEvent should include a negative number. Nothing a caller of the loaded PortConfiguration receives should differ.

@@ -281,18 +281,15 @@
                                             {
                                                 for (int y=0; y<length; y++) 
                                                 {
-                                                    try 
+                                                    // Uses the same row-by-row position as Save. Text
+                                                    // that is not a byte value, or a position beyond the
+                                                    // end when the text has too few entries, leaves that
+                                                    // cell unchanged. Extra entries are ignored.
+                                                    int pos = x*length+y;
+                                                    Byte value;
+                                                    if (pos<mvals.Length && Byte.TryParse(mvals[pos], out value))
                                                     {
-                                                        // Uses the same row-by-row position as Save. Text
-                                                        // that is not a byte value, or a position beyond the
-                                                        // end when the text has too few entries, throws here
-                                                        // and is swallowed, leaving that cell unchanged.
-                                                        // Extra entries are ignored.
-                                                        acfg.matchString[x, y] = Byte.Parse(mvals[x*length+y]);
-                                                    }
-                                                    catch 
-                                                    {
-                                                        //do nothing
+                                                        acfg.matchString[x, y] = value;
                                                     }
                                                 }
                                             }
@@ -308,13 +305,10 @@
                                             // Unparseable values are skipped the same way.
                                             for (int x=0; x<acfg.matchEvent.Length && x<mvnts.Length; x++) 
                                             {
-                                                try 
+                                                UInt32 value;
+                                                if (UInt32.TryParse(mvnts[x], out value))
                                                 {
-                                                    acfg.matchEvent[x] = UInt32.Parse(mvnts[x]);
-                                                }
-                                                catch 
-                                                {
-                                                    //do nothing
+                                                    acfg.matchEvent[x] = value;
                                                 }
                                             }
                                         }
